During an alarm, a wall or gate section can fall unnoticed if another section finishes building before the next defence check, because the totals still match. No breach message appears and no automatic counter-sortie starts, although there is a real hole in the line. Any fallen section should be reported in that case too. Losses reported today must still be reported, and a section replaced on its own spot must not raise a false breach.

AuditWallBreach reduces the whole defensive line to a single number. It counts living, finished team 0 walls and gates, compares that with previousWallGateCount, and treats only a smaller number as a loss. That number cannot tell which sections are standing. When one section falls and another is completed between two audits, the loss and the gain cancel out. This is most likely while the player is repairing the line under attack, which is exactly when the message and the sortie matter.

Take 12 standing sections, one of which is destroyed while a new one elsewhere finishes within the same 1.5 seconds. Today the test is 12 < 12, so wallLoss is false, nothing is logged and CounterSortie is not called. The baseline is then overwritten with 12, so no later audit picks up the missed loss either. If the audit remembers where the sections stood, the old spot has nothing on it any more and wallLoss becomes true. A plain drop from 12 to 11 is a loss before and after.

I considered remembering the building objects themselves and looking for ones that have gone. That would report a breach whenever a wall is swapped for a gate by replacing the object, while the present count stays silent because the total does not move. I would have to check whether the game does that, but positions avoid the question: a finished section on the same spot means the line is still closed there. I compare only x and z, with a tolerance of half a unit, so a small shift or a different pivot height does not look like a hole. Sections are probably spaced much wider than that, which is worth confirming against the placement grid.

I keep the shorter-total test alongside the position test. If two sections ever share nearly the same spot and one falls, the position test alone would stay quiet where the count reports a loss today, so the new condition only adds cases. A null array takes over the role of -1 as the missing baseline, and the first audit still only records. An empty array is a valid baseline meaning no sections stand, and it cannot yield a loss. The pairwise comparison is quadratic in the number of sections, which I accept at one pass per audit.

The alarm condition, the message text, the AutoCounterSortie setting and the cooldown check stay as they are, and the manual sortie button in the defence panel calls CounterSortie directly, so it is unaffected. The visible difference is that breaches hidden until now produce the message and may trigger a sortie. Tests should pin down the fall-plus-finish case during an alarm, the plain drop, a section added with none lost, a replacement on the same spot, and a silent first audit. One more should confirm that a loss outside an alarm updates the baseline without being reported later.

@@ -1,8 +1,8 @@
 /*
  * Runs automatic city defense for team 0 based on the shared alarm flag. While the alarm is on, it
  * moves idle military units into watch towers and town centers, with ranged roles first, at once
- * when the alarm rises and then every five seconds. Every 1.5 seconds it recounts walls and gates.
- * If that count drops during an alarm, it logs the loss and can send up to six garrisoned melee
+ * when the alarm rises and then every five seconds. Every 1.5 seconds it checks which walls and
+ * gates still stand. If one is lost during an alarm, it logs that and can send up to six melee
  * units out, followed by a 25-second cooldown. The two auto settings are stored in PlayerPrefs.
  * ReleaseMilitaryGarrison empties all posts of military units on request.
  */
@@ -18,10 +18,14 @@
         private bool previousAlarm;
         private float nextMobilize;
         /// <summary>
-        /// The value -1 means no baseline yet, so the first audit only records the count and cannot
-        /// report a loss.
-        /// </summary>
-        private int previousWallGateCount = -1;
+        /// Where finished wall and gate sections stood at the last audit. Null means no baseline
+        /// yet, so the first audit only records the positions and cannot report a loss.
+        /// </summary>
+        private Vector3[] previousWallGatePositions;
+        /// <summary>
+        /// Ground distance within which two sections count as standing on the same spot.
+        /// </summary>
+        private const float SameSpotTolerance = 0.5f;
         private float nextDefenseAudit;
         public bool AutoCounterSortie { get; private set; } = true;
         /// <summary>
@@ -75,17 +79,29 @@
 
         private void AuditWallBreach(bool alarm)
         {
-            int count = FindObjectsByType<RtsBuilding>().Count(b => b != null && b.Team == 0 && b.IsAlive &&
-                !b.IsUnderConstruction && (b.Type == RtsBuildingType.Wall || b.Type == RtsBuildingType.Gate));
-            // A count going from 12 to 11 counts as a loss, while a rise from rebuilding never
-            // does.
-            bool wallLoss = previousWallGateCount >= 0 && count < previousWallGateCount;
+            Vector3[] standing = FindObjectsByType<RtsBuilding>().Where(b => b != null && b.Team == 0 && b.IsAlive &&
+                !b.IsUnderConstruction && (b.Type == RtsBuildingType.Wall || b.Type == RtsBuildingType.Gate))
+                .Select(b => b.transform.position).ToArray();
+            // A total going from 12 to 11 is a loss. So is a spot left empty while the total holds,
+            // when another section was finished in the meantime. A rise alone never is.
+            bool wallLoss = previousWallGatePositions != null &&
+                (standing.Length < previousWallGatePositions.Length ||
+                 previousWallGatePositions.Any(spot => !HasSectionAt(standing, spot)));
             if (wallLoss && alarm)
             {
                 GameEventLog.Instance?.Add("PHÁ THÀNH: Một đoạn tường/cổng đã thất thủ.");
                 if (AutoCounterSortie && Time.time >= sortieCooldownUntil) CounterSortie();
             }
-            previousWallGateCount = count;
+            previousWallGatePositions = standing;
+        }
+
+        /// <summary>
+        /// Height is ignored, so a wall replaced by a gate on the same spot still closes the line.
+        /// </summary>
+        private static bool HasSectionAt(Vector3[] sections, Vector3 spot)
+        {
+            return sections.Any(s =>
+                new Vector2(s.x - spot.x, s.z - spot.z).sqrMagnitude <= SameSpotTolerance * SameSpotTolerance);
         }
 
         public void ToggleAutoCounterSortie()
